Each row of this delivery report keeps its counts as text, one cell per product, area and direction. Nothing on the row gives a number, so every reader has to parse and add the cells itself. The row should answer for its own figures: in, out and in-minus-out for the six water products and for the two 桶 products, per area and overall, the in-minus-out difference for 交运托盘 and for 交运围架, and 车次 as a number. A group with no filled cell must stay distinguishable from zero, and text that is not a number must fail with the bill number rather than distort a total. Existing properties and JSON output stay as they are.

The row is a wide set of string properties. Each has a backing field that starts as string.Empty and a setter that stores whatever it is given. The cells are quantities by nature, since they come as _入 and _出 pairs per prefix and area, but the class never treats them as quantities. The comment above 车次 says so outright: any count held there must be parsed by whoever reads it. That is the gap I want to close.

The cost falls on anyone who needs a total. To know how much 市内 water came in, a reader has to pick out six cells, decide what an empty one means, parse each, and add them. The same choices come back for _出, for _周边 and for the 桶 cells. Two readers can easily choose differently, and the strings invite a plain mistake: with 崂矿大_市内_入 at "12" and VIP山泉_市内_入 at "3", joining the two properties with a plus sign gives "123", not 15.

The obvious alternative is to turn the cells into decimal properties. I reject it because the data access code assigns each one from Convert.ToString on a reader column, so a type change would break those assignments. It would also change the JSON from strings to numbers and lose the difference between an absent value and "0" that the comment on the grid points out. The cells stay text, and the numbers sit beside them.

I also choose methods rather than read-only properties for the totals. The header comment says that Json.NET writes each property under its own name, so a new property would appear as a new key in every serialized row. Json.NET does not serialize methods, so the payload keeps its present keys. Whatever consumes the rows probably expects exactly those, and nothing in this request calls for more.

For grouping I follow the blocks the class already has. The six prefixes from 崂矿大 to VIP山泉 form one group, with an in total, an out total and a difference for _市内, the same for _周边, and the same for both areas together. 山泉桶 and 矿泉桶 form a second group with the same shape. I keep 桶 out of the water totals because the class keeps those cells in a separate block, and one figure mixing both would be hard to interpret.

交运托盘 and 交运围架 are different again. They have no area segment and only one pair each, and adding one kind of item to the other says nothing useful. Each therefore gets its own difference and no sum. 车次 has no direction, so it only needs its text turned into a number.

The difference is always _入 minus _出, and the comments state that sign because either reading is plausible. With the two cells above and a single _出 cell of "20", Sum水_市内_入 gives 15, Sum水_市内_出 gives 20 and Diff水_市内 gives -5. Today the row holds only the three strings, and the reader has to find the -5.

Empty cells need a deliberate rule. Convert.ToString on a database null gives an empty string, and an untouched field is empty as well, so blank is the normal form of "no value" here. A blank cell adds nothing to a sum, but if every cell in a group is blank the result is null, not 0. A row whose six _市内_入 cells are all empty gives null, while one with a single "0" gives 0. For a difference, one missing side counts as zero and only two missing sides give null; otherwise a row with goods going out and nothing coming in would show no balance at all.

Text that is not a number is the opposite case. Skipping it silently would give a total that looks right and is wrong, which is worse than no total. I throw a FormatException whose message holds BillNo and the offending text. For bill A01 with a cell of "abc", the message reads 主单号 A01 的单元格不是数字：abc. The exception can only come from the new methods, so code that merely fills or serializes rows does not meet it.

Culture matters because of how the cells are filled. Convert.ToString on a boxed decimal formats with the current culture, so I parse with the current culture too. Under a culture with a decimal comma, twelve and a half arrives as "12,5"; parsing that with the invariant culture and thousands separators allowed would read 125. Using the same culture on both sides avoids that, provided the row is filled and totalled under one culture, which is probably the case within a single request. I use decimal rather than int because a numeric column can come through as "12.0000", which an int parse would reject.

All of this goes through a few private helpers at the end of the class: one that reads a cell, one that adds a list of cells, and two that combine nullable totals. The built-in lifted plus operator on decimal? does not serve here, because null plus 5 is null, and one blank cell would wipe out the whole sum. That is why the addition is written out.

Each set of methods sits directly after the cells it covers, not in one block at the bottom. With names this similar the likely mistake is listing the wrong area or direction, and keeping the list of fields next to their declarations makes that easy to check. The overall totals build on the area totals instead of listing all the cells again, so each cell is named in one sum only.

Two comments have to move with this. The one above 车次 would no longer be quite true, since the class can now parse the value, so it has to say that the property is still text and point to the method. The one on the grid should say how the totals treat empty groups. The file header also gains a few lines on the totals, including that they stay out of the JSON. The System and System.Globalization namespaces come in for FormatException and the parsing types.

Tests should pin the group membership first: give every cell in a group a distinct power of ten, so that a missing or misplaced cell shows up in the digits of the result. After that I would cover an all-empty group giving null, a lone "0" giving 0, one-sided differences in both directions, the message for text that is not a number, and a decimal-comma culture. A last check should serialize a row and confirm that no total shows up among the keys.

@@ -5,7 +5,12 @@
  * name and tags nothing with ModelDBAttribute, so it carries no key or column mapping of its own.
  * With no JsonProperty attributes, Json.NET writes each property under its own name, Chinese
  * characters included.
+ * The cells stay text, but the row can total them: the Sum and Diff methods and Get车次 parse the cells
+ * on each call. They are methods rather than properties so that the JSON keeps exactly the keys of
+ * the cells and the header. Every Diff is _入 minus _出.
  */
+using System;
+using System.Globalization;
 using HcUtility.Core;
 
 namespace CalbeRo.Areas.TruckMng.Models.ValreRelPc
@@ -90,7 +95,8 @@
         }
         /// <summary>
         /// Each grid cell is a string that defaults to empty, so an absent value and "0" stay
-        /// distinguishable. Renaming a property renames its JSON key, and any consumer reading that
+        /// distinguishable; the Sum and Diff methods keep that difference by giving null, not 0, for
+        /// a group without any filled cell. Renaming a property renames its JSON key, and any consumer reading that
         /// key must change with it.
         /// </summary>
         private string _崂矿大_市内_入 = string.Empty;
@@ -166,6 +172,31 @@
             set { _VIP山泉_市内_出 = value; }
         }
         /// <summary>
+        /// Adds the six _市内_入 cells from 崂矿大 to VIP山泉; null when all six are empty.
+        /// </summary>
+        public decimal? Sum水_市内_入()
+        {
+            return SumCells(
+                _崂矿大_市内_入, _山泉大_市内_入, _旧版矿泉_市内_入,
+                _旧版山泉_市内_入, _VIP矿泉_市内_入, _VIP山泉_市内_入);
+        }
+        /// <summary>
+        /// Adds the six _市内_出 cells from 崂矿大 to VIP山泉; null when all six are empty.
+        /// </summary>
+        public decimal? Sum水_市内_出()
+        {
+            return SumCells(
+                _崂矿大_市内_出, _山泉大_市内_出, _旧版矿泉_市内_出,
+                _旧版山泉_市内_出, _VIP矿泉_市内_出, _VIP山泉_市内_出);
+        }
+        /// <summary>
+        /// _入 minus _出 over the six _市内 pairs; negative when more goes out than comes in.
+        /// </summary>
+        public decimal? Diff水_市内()
+        {
+            return SubtractTotals(Sum水_市内_入(), Sum水_市内_出());
+        }
+        /// <summary>
         /// The _周边 block repeats the six _市内 prefixes in the same order, 崂矿大, 山泉大, 旧版矿泉, 旧版山泉,
         /// VIP矿泉, VIP山泉, each again as an _入/_出 pair.
         /// </summary>
@@ -242,6 +273,52 @@
             set { _VIP山泉_周边_出 = value; }
         }
         /// <summary>
+        /// Adds the six _周边_入 cells from 崂矿大 to VIP山泉; null when all six are empty.
+        /// </summary>
+        public decimal? Sum水_周边_入()
+        {
+            return SumCells(
+                _崂矿大_周边_入, _山泉大_周边_入, _旧版矿泉_周边_入,
+                _旧版山泉_周边_入, _VIP矿泉_周边_入, _VIP山泉_周边_入);
+        }
+        /// <summary>
+        /// Adds the six _周边_出 cells from 崂矿大 to VIP山泉; null when all six are empty.
+        /// </summary>
+        public decimal? Sum水_周边_出()
+        {
+            return SumCells(
+                _崂矿大_周边_出, _山泉大_周边_出, _旧版矿泉_周边_出,
+                _旧版山泉_周边_出, _VIP矿泉_周边_出, _VIP山泉_周边_出);
+        }
+        /// <summary>
+        /// _入 minus _出 over the six _周边 pairs; negative when more goes out than comes in.
+        /// </summary>
+        public decimal? Diff水_周边()
+        {
+            return SubtractTotals(Sum水_周边_入(), Sum水_周边_出());
+        }
+        /// <summary>
+        /// _入 of the six prefixes over both areas, without the 桶 cells.
+        /// </summary>
+        public decimal? Sum水_入()
+        {
+            return AddTotals(Sum水_市内_入(), Sum水_周边_入());
+        }
+        /// <summary>
+        /// _出 of the six prefixes over both areas, without the 桶 cells.
+        /// </summary>
+        public decimal? Sum水_出()
+        {
+            return AddTotals(Sum水_市内_出(), Sum水_周边_出());
+        }
+        /// <summary>
+        /// _入 minus _出 of the six prefixes over both areas.
+        /// </summary>
+        public decimal? Diff水()
+        {
+            return SubtractTotals(Sum水_入(), Sum水_出());
+        }
+        /// <summary>
         /// Two 桶 prefixes follow, each with both area suffixes and an _入/_出 pair, four pairs in
         /// all. The _市内 pairs list 山泉桶 first and the _周边 pairs list 矿泉桶 first.
         /// </summary>
@@ -269,6 +346,27 @@
             get { return _矿泉桶_市内_出; }
             set { _矿泉桶_市内_出 = value; }
         }
+        /// <summary>
+        /// Adds 山泉桶 and 矿泉桶 for _市内_入; null when both are empty.
+        /// </summary>
+        public decimal? Sum桶_市内_入()
+        {
+            return SumCells(_山泉桶_市内_入, _矿泉桶_市内_入);
+        }
+        /// <summary>
+        /// Adds 山泉桶 and 矿泉桶 for _市内_出; null when both are empty.
+        /// </summary>
+        public decimal? Sum桶_市内_出()
+        {
+            return SumCells(_山泉桶_市内_出, _矿泉桶_市内_出);
+        }
+        /// <summary>
+        /// _入 minus _出 over the two _市内 桶 pairs.
+        /// </summary>
+        public decimal? Diff桶_市内()
+        {
+            return SubtractTotals(Sum桶_市内_入(), Sum桶_市内_出());
+        }
         private string _矿泉桶_周边_入 = string.Empty;
         public string 矿泉桶_周边_入
         {
@@ -294,6 +392,48 @@
             set { _山泉桶_周边_出 = value; }
         }
         /// <summary>
+        /// Adds 矿泉桶 and 山泉桶 for _周边_入; null when both are empty.
+        /// </summary>
+        public decimal? Sum桶_周边_入()
+        {
+            return SumCells(_矿泉桶_周边_入, _山泉桶_周边_入);
+        }
+        /// <summary>
+        /// Adds 矿泉桶 and 山泉桶 for _周边_出; null when both are empty.
+        /// </summary>
+        public decimal? Sum桶_周边_出()
+        {
+            return SumCells(_矿泉桶_周边_出, _山泉桶_周边_出);
+        }
+        /// <summary>
+        /// _入 minus _出 over the two _周边 桶 pairs.
+        /// </summary>
+        public decimal? Diff桶_周边()
+        {
+            return SubtractTotals(Sum桶_周边_入(), Sum桶_周边_出());
+        }
+        /// <summary>
+        /// _入 of both 桶 prefixes over both areas.
+        /// </summary>
+        public decimal? Sum桶_入()
+        {
+            return AddTotals(Sum桶_市内_入(), Sum桶_周边_入());
+        }
+        /// <summary>
+        /// _出 of both 桶 prefixes over both areas.
+        /// </summary>
+        public decimal? Sum桶_出()
+        {
+            return AddTotals(Sum桶_市内_出(), Sum桶_周边_出());
+        }
+        /// <summary>
+        /// _入 minus _出 of both 桶 prefixes over both areas.
+        /// </summary>
+        public decimal? Diff桶()
+        {
+            return SubtractTotals(Sum桶_入(), Sum桶_出());
+        }
+        /// <summary>
         /// The 交运 prefixes drop the area segment and carry only the _入/_出 pair.
         /// </summary>
         private string _交运托盘_入 = string.Empty;
@@ -308,6 +448,13 @@
             get { return _交运托盘_出; }
             set { _交运托盘_出 = value; }
         }
+        /// <summary>
+        /// 交运托盘 _入 minus _出; null when both cells are empty.
+        /// </summary>
+        public decimal? Diff交运托盘()
+        {
+            return SubtractTotals(ParseCell(_交运托盘_入), ParseCell(_交运托盘_出));
+        }
         private string _交运围架_入 = string.Empty;
         public string 交运围架_入
         {
@@ -321,8 +468,15 @@
             set { _交运围架_出 = value; }
         }
         /// <summary>
-        /// The only grid property outside the _入/_出 pattern; like the rest it stays text, so any
-        /// count held here must be parsed by whoever reads it.
+        /// 交运围架 _入 minus _出; null when both cells are empty.
+        /// </summary>
+        public decimal? Diff交运围架()
+        {
+            return SubtractTotals(ParseCell(_交运围架_入), ParseCell(_交运围架_出));
+        }
+        /// <summary>
+        /// The only grid property outside the _入/_出 pattern; like the rest it stays text, and
+        /// Get车次 gives the count as a number.
         /// </summary>
         private string _车次 = string.Empty;
         public string 车次
@@ -330,5 +484,64 @@
             get { return _车次; }
             set { _车次 = value; }
         }
+        /// <summary>
+        /// 车次 as a number; null when the cell is empty.
+        /// </summary>
+        public decimal? Get车次()
+        {
+            return ParseCell(_车次);
+        }
+
+        /// <summary>
+        /// Reads one cell. Blank text gives null; other text must be a number in the current culture,
+        /// the one Convert.ToString uses when it fills the cells.
+        /// </summary>
+        private decimal? ParseCell(string cell)
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(cell, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                throw new FormatException("主单号 " + BillNo + " 的单元格不是数字：" + cell);
+            }
+            return number;
+        }
+        /// <summary>
+        /// Adds the filled cells; null when none is filled.
+        /// </summary>
+        private decimal? SumCells(params string[] cells)
+        {
+            decimal? total = null;
+            foreach (string cell in cells)
+            {
+                total = AddTotals(total, ParseCell(cell));
+            }
+            return total;
+        }
+        /// <summary>
+        /// Unlike the + operator on decimal?, one missing side does not make the result null.
+        /// </summary>
+        private static decimal? AddTotals(decimal? left, decimal? right)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+            return left.Value + (right ?? 0m);
+        }
+        /// <summary>
+        /// One missing side counts as 0; null only when both are missing.
+        /// </summary>
+        private static decimal? SubtractTotals(decimal? totalIn, decimal? totalOut)
+        {
+            if (totalIn == null && totalOut == null)
+            {
+                return null;
+            }
+            return (totalIn ?? 0m) - (totalOut ?? 0m);
+        }
     }
 }
